When a B04 comparison check fails, the message states the rule but not the numbers that broke it. Someone told that a row 28 reduction is above row 27, or that the areas do not fit the total, has to return to the form and work out the figures. Each of these four messages should keep its present wording and then give the compared amounts, so the wrong entry can be found quickly. What passes or fails must not change.

The three reduction checks each compare row 28 with row 27 in one column, and the area check compares the value at row 1, column 5 with the sum of rows 2 and 3. When one fails, a fixed sentence goes into lstMessage. The numbers that decided the outcome exist only inside the condition and are gone by the time the message is built, so the user learns which rule failed but not by how much.

Adding figures in place would mean that each reduction check reads and converts both cells a second time, on lines that already repeat the full cast of UserControlReturn. The three blocks differ only in the column number and the property type quoted in the sentence, so I prefer one private method, CheckReducedTax, that takes those two things, reads each amount once into a local, and uses the same locals for the comparison and the text. That way the reported figure cannot drift from the tested one. A loop over an array of labels would also work, but three explicit calls keep each column next to its label.

The area check is a different rule: it reads through ReturnText, which takes the numeric Value of the cell and not its Text, and it has a sum on one side. Folding it into the same method would need extra parameters for little gain. It stays inline, with the total and the sum held in locals. I report the sum and not its two parts, because the sum is what the total is compared with.

For example, with 501 in row 28 and 500 in row 27 of column 1, the present code adds “B04第28行“普通住宅”减免税额应小于等于第27行“普通住宅”应缴土地增值税税额！” and stops there. The new code adds the same sentence followed by “（减免税额：501，应缴税额：500）”. With areas 100, 40 and 70, the present sentence gains “（总可售面积：100，两项之和：110）”. With 500 against 500, neither version adds anything, since the comparison is still strictly greater.

The figures go after the existing exclamation mark, so each old sentence survives whole as the start of the new one. Code that looks for the beginning of a message would still match, while code that compares the full string would not; whether any exists still has to be checked. The reduction figures are the converted decimals and not the raw cell text, so an empty cell probably shows as 0, which is the number the rule actually used. The comment at the top of the file describes the messages, so it should mention the figures too.

Tests should pin down equal amounts producing no message, and an excess in each of the three columns producing the right property type with the row 28 amount before the row 27 amount. A case failing all three columns and the area rule should confirm that the messages still come in column order with the area message last. For the areas, 110 against 40 and 70 should pass and 100 should fail with a reported sum of 110.

@@ -2,6 +2,7 @@
  * Checks form B04 by reading cells and controls of UserControl061027004 through UserControlReturn,
  * adding one message for each rule that fails. An empty returned list means every check passed.
  * The checks run in a fixed order, so the messages come out in that order.
+ * A message from a check that compares amounts ends with the amounts that were compared.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,22 +23,15 @@
             }
             // Row 28 must not exceed row 27 in the same column, and equal values pass: 500 against
             // 500 adds nothing, while 501 against 500 adds the message.
-            if (Report.ToDecimal((UserControlReturn as eTax.TaxForm.T061027.T061027004.UserControl061027004).FindCell(28, 1).Text) > Report.ToDecimal((UserControlReturn as eTax.TaxForm.T061027.T061027004.UserControl061027004).FindCell(27, 1).Text))
+            CheckReducedTax(lstMessage, 1, "普通住宅");
+            CheckReducedTax(lstMessage, 2, "非普通住宅");
+            CheckReducedTax(lstMessage, 3, "其他类型房地产");
+            // Totals 100, 40 and 70 fail here, since 40 plus 70 is 110, which exceeds 100.
+            decimal totalArea = ReturnText(1, 5);
+            decimal usedArea = ReturnText(2, 5) + ReturnText(3, 5);
+            if (totalArea < usedArea)
             {
-                lstMessage.Add("B04第28行“普通住宅”减免税额应小于等于第27行“普通住宅”应缴土地增值税税额！");
-            }
-            if (Report.ToDecimal((UserControlReturn as eTax.TaxForm.T061027.T061027004.UserControl061027004).FindCell(28, 2).Text) > Report.ToDecimal((UserControlReturn as eTax.TaxForm.T061027.T061027004.UserControl061027004).FindCell(27, 2).Text))
-            {
-                lstMessage.Add("B04第28行“非普通住宅”减免税额应小于等于第27行“非普通住宅”应缴土地增值税税额！");
-            }
-            if (Report.ToDecimal((UserControlReturn as eTax.TaxForm.T061027.T061027004.UserControl061027004).FindCell(28, 3).Text) > Report.ToDecimal((UserControlReturn as eTax.TaxForm.T061027.T061027004.UserControl061027004).FindCell(27, 3).Text))
-            {
-                lstMessage.Add("B04第28行“其他类型房地产”减免税额应小于等于第27行“其他类型房地产”应缴土地增值税税额！");
-            }
-            // Totals 100, 40 and 70 fail here, since 40 plus 70 is 110, which exceeds 100.
-            if (ReturnText(1, 5) < ReturnText(2, 5) + ReturnText(3, 5))
-            {
-                lstMessage.Add("B04“总可售面积”应大于等于“自用和出租面积”与“已售面积”之和！");
+                lstMessage.Add(string.Format("B04“总可售面积”应大于等于“自用和出租面积”与“已售面积”之和！（总可售面积：{0}，两项之和：{1}）", totalArea, usedArea));
             }
             return lstMessage;
         }
@@ -49,5 +43,19 @@
             decimal value = (UserControlReturn as eTax.TaxForm.T061027.T061027004.UserControl061027004).FindCell(row, column).Value;
             return value;
         }
+        /// <summary>
+        /// Adds a message when row 28 exceeds row 27 in the given column. The message names the
+        /// property type and ends with both amounts.
+        /// </summary>
+        private void CheckReducedTax(List<string> lstMessage, int column, string propertyType)
+        {
+            eTax.TaxForm.T061027.T061027004.UserControl061027004 form = UserControlReturn as eTax.TaxForm.T061027.T061027004.UserControl061027004;
+            decimal reducedTax = Report.ToDecimal(form.FindCell(28, column).Text);
+            decimal payableTax = Report.ToDecimal(form.FindCell(27, column).Text);
+            if (reducedTax > payableTax)
+            {
+                lstMessage.Add(string.Format("B04第28行“{0}”减免税额应小于等于第27行“{0}”应缴土地增值税税额！（减免税额：{1}，应缴税额：{2}）", propertyType, reducedTax, payableTax));
+            }
+        }
     }
 }
